When the phone registers for push before anyone has logged in, its notification hub registration carries no user tag. Logging in afterwards does not fix this, so pushes aimed at that user never arrive until the push service happens to hand out a registration again. The login flow needs a way to re-register the kept registration id with the now-known user, without blocking the UI thread.

Today all hub work happens inside `OnRegistered`. It stores `RegistrationID`, creates a `NotificationHub`, drops older registrations with `UnregisterAll` (ignoring failures), and builds the tag list from `ReadUserID`. It then calls `Register` and reports any failure through `CustomDeclaration.ReportBug`. The code says outright that with no user id known the registration carries no tags. `OnRegistered` is only called by the push library, so nothing in the app can redo this once the user id becomes known. That is the gap: a fresh install where the user logs in after registration stays untagged. The `RegistrationID` property is already kept even when the hub calls fail, which makes a later retry possible.

I want the hub logic in a private static helper that takes the registration id. `OnRegistered` keeps setting `RegistrationID` and then calls the helper. A new public static entry point reads the kept `RegistrationID`. If it is empty, the phone has not registered yet and `OnRegistered` will tag it later, so the entry point does nothing. Otherwise it runs the helper. The body of the helper is the existing body unchanged: unregister, read the user id, build tags, register, report errors. Tagging behaviour therefore stays identical between the two paths.

I could instead make the login screen ask the push library to register again. That depends on the library deciding to call `OnRegistered`, which it may skip when it already holds an id. I could also copy the hub calls into the login code, but that duplicates the unregister-then-register sequence. Reusing the same helper is simpler.

The hub calls are synchronous network calls. In `OnRegistered` they run on the service's worker thread. Login code probably runs on the UI thread, where Android rejects network access. So the public method runs the helper with `Task.Run` and returns the `Task`, which the caller can await or ignore. When there is nothing to do it returns a completed task via `Task.FromResult(0)`. This needs `System.Threading.Tasks`. `Register` failures are still caught and reported inside the helper, so the returned task normally completes without error. If `OnRegistered` and a refresh overlap, both run unregister-then-register for the same id, and if their steps interleave, both registrations can remain. `ReadUserID` gives priority to `CustomDeclaration.LoggedInUseId`, so login code should set that before calling the refresh. That is probably already the case.

Example: the phone registers while `LoggedInUseId` is empty and `clientStorage` has no "UserID". The current code registers with an empty tag array, and after login with user id "42" it stays that way. With the new method called after login, the kept id is registered again with tags ["42"]. If the refresh is called before any registration, `RegistrationID` is null and nothing happens. A test should pin down both cases, and also check that `OnRegistered` still registers with the same tags as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -51,6 +52,30 @@
         protected override void OnRegistered(Context context, string registrationId)
         {
             RegistrationID = registrationId;
+            RegisterWithHub(registrationId);
+        }
+
+        /// <summary>
+        /// Registers the kept RegistrationID with the hub again so it carries the current user's tag;
+        /// call after the user logs in. Runs off the calling thread, and does nothing before the phone
+        /// has a registration id.
+        /// </summary>
+        public static Task RefreshUserTag()
+        {
+            string registrationId = RegistrationID;
+            if (string.IsNullOrEmpty(registrationId))
+            {
+                return Task.FromResult(0);
+            }
+            return Task.Run(() => RegisterWithHub(registrationId));
+        }
+
+        /// <summary>
+        /// Replaces the hub registrations for this id with one tagged with the user, when known.
+        /// Makes blocking network calls.
+        /// </summary>
+        static void RegisterWithHub(string registrationId)
+        {
             var hub = new NotificationHub(CustomDeclaration.NotificationHubPath, CustomDeclaration.ConnectionString);
             try
             {
